Every PowerGest export is saved as PowerGest_ followed by the creation time, so nothing in the name shows which period or movement type the file holds. Someone who exports January's late arrivals and February's absences in one session ends up with two files that look alike. The name should also carry the period and movement type of the consult that produced the rows, not whatever the date editors show when the file is created. Without that information, for example after the session has been reset, the name should stay as it is today.

Right now the export name is built in BuildConfFile as PowerGest_ followed by DateTime.Now formatted as yyyyMMdd_HHmmss, with a .txt extension. That makes each file unique, but it says only when the file was made. It says nothing about what is inside. The rows come from DtIntegrationPowerGest, which ButtonImport_Click fills from the two date editors and the radio list. So the period and movement type are chosen during the consult, and only the period is kept afterwards, as the user's date filter.

The timing is what makes this easy to get wrong. ButtonCreate_Click writes the session table without querying again. Between a consult and the create click the user can move the date editors or pick another movement type, and the file still holds the old consult's rows. If I built the name from ASPxDateEdit1 and ASPxDateEdit2 at create time, the name could disagree with the contents, which is worse than having no period in the name. The period has to be recorded when the table is built and kept as long as the table.

The table already lives in session through a property that reads and writes Session. I'll add three more properties beside it in the same one-line style. ConsultedStartDate and ConsultedEndDate are nullable DateTime values, and ConsultedMovementType is a string. Nullable dates let me tell "never recorded" apart from a real date. ButtonImport_Click sets all three right after it replaces the table with a new DataTable, before loadData runs. The recorded values therefore always belong to the table being built. When the date check fails, the method returns early and leaves both the old table and its old period alone, so they still match.

For the movement type I need a readable word for the radio index. AddEmployeeLateOvertimeAndAbsences already defines the mapping: index 0 means all three types, 1 absences, 2 late and 3 overtime, and any other index selects none. A small static helper GetMovementTypeName turns those into "All", "Absences", "Late", "Overtime" and "None". Its comment points back to that mapping so the two stay in step. I considered storing the raw index and formatting it later. But the file name is the only place the value is used, and a word in session reads better when debugging. I also keep the wording as fixed ASCII instead of the Resx strings. The name goes straight into a download URL, and a localised word with spaces or accents would need escaping there, while these words do not.

BuildConfFile then calls a new BuildExportFileName. It starts with PowerGest, adds an underscore and the period as start yyyyMMdd, a hyphen and end yyyyMMdd, then an underscore and the type, and ends with the creation time and .txt as before. Each piece is added only when it is known. If either date is missing, or the type is null or empty, that piece is left out. With nothing recorded, the result is exactly today's name. I store the end date as ASPxDateEdit2.Date.Date, the day the user picked, not the widened 23:59:59 value passed to GetData, because a person reads the name as an inclusive day range.

Take an example. The user consults 2024-01-01 to 2024-01-31 with radio index 2 and clicks create at 2024-02-03 10:15:42. Today the file is PowerGest_20240203_101542.txt. With the change it becomes PowerGest_20240101-20240131_Late_20240203_101542.txt. Suppose the user then moves the editors to February without consulting again and clicks create a minute later. The name still says 20240101-20240131, which matches the January rows still in the table.

A single-day consult with index 0 on 2024-03-05, created at 2024-03-05 18:00:00, gives PowerGest_20240305-20240305_All_20240305_180000.txt. Index -1 can only happen if no radio item is selected. It records "None", but GetData would then be called with all three flags false and will probably return nothing. ButtonCreate_Click refuses an empty table, so in practice no file is written with "None" in its name.

The name still ends with the timestamp to the second, so files stay unique in the downloads folder as before. The new characters are digits, letters, underscores and one hyphen, so the URL made from TimeTrackLogic.DownloadsUrl plus the name still works in the window.open script without escaping. I also have to rewrite the comment above the name line, which now says the name carries only the current time. The content passed to GenerateFilePowerGest, the File.Exists check and the alerts all stay as they are.

The existing export test works with its own temporary file and opens the page by its path. Neither depends on the download file name, so it should still pass. A new test should check the exact name for a known period, type and clock, the fallback to the plain timestamped name when the session values are missing, and that a consult followed by a change to the editors keeps the consulted period in the name.

@@ -23,6 +23,20 @@
         /// </summary>
         public DataTable DtIntegrationPowerGest { get { return (DataTable)Session["DtIntegrationPowerGest"]; } set { Session.Add("DtIntegrationPowerGest", value); } }
         /// <summary>
+        /// First day of the range used by the consult that built DtIntegrationPowerGest; kept in
+        /// session with the table so the exported file is named after the period its rows cover,
+        /// even if the date editors have changed since.
+        /// </summary>
+        public DateTime? ConsultedStartDate { get { return (DateTime?)Session["PowerGestConsultedStartDate"]; } set { Session.Add("PowerGestConsultedStartDate", value); } }
+        /// <summary>
+        /// Last day of the range used by the consult that built DtIntegrationPowerGest.
+        /// </summary>
+        public DateTime? ConsultedEndDate { get { return (DateTime?)Session["PowerGestConsultedEndDate"]; } set { Session.Add("PowerGestConsultedEndDate", value); } }
+        /// <summary>
+        /// Movement type chosen for the consult that built DtIntegrationPowerGest.
+        /// </summary>
+        public string ConsultedMovementType { get { return (string)Session["PowerGestConsultedMovementType"]; } set { Session.Add("PowerGestConsultedMovementType", value); } }
+        /// <summary>
         /// Not kept between requests; each click handler creates it before use, and loadData relies
         /// on ButtonImport_Click having set it.
         /// </summary>
@@ -90,6 +104,10 @@
             // An empty table makes AddEmployeeLateOvertimeAndAbsences copy the first non-empty
             // result, which brings in its columns, and discards rows from an earlier consult.
             DtIntegrationPowerGest = new DataTable();
+            // Recorded with the new table so the exported file name describes these rows.
+            ConsultedStartDate = ASPxDateEdit1.Date.Date;
+            ConsultedEndDate = ASPxDateEdit2.Date.Date;
+            ConsultedMovementType = GetMovementTypeName(ASPxRadioButtonList1.SelectedIndex);
             logicImportExport = new LogicImportExport(TimeTrackLogic.Logic);
             loadData();
             string pt = string.Format(Shared.Rm_GetString("ConsultMoviments", "PT"), "PowerGest", SelectionTree.DdNodes.Text, ASPxDateEdit1.Text, ASPxDateEdit2.Text);
@@ -113,6 +131,22 @@
                 AddEmployeeLateOvertimeAndAbsences(employee.IdEmployees.ToString());
             }
         }
+        /// <summary>
+        /// Names the movement type for a radio index, following the mapping that
+        /// AddEmployeeLateOvertimeAndAbsences uses to pick the types to fetch.
+        /// </summary>
+        private static string GetMovementTypeName(int selectedIndex)
+        {
+            switch (selectedIndex)
+            {
+                case 0: return "All";
+                case 1: return "Absences";
+                case 2: return "Late";
+                case 3: return "Overtime";
+                default: return "None";
+            }
+        }
+
         private void AddEmployeeLateOvertimeAndAbsences(string idEmployee)
         {
             // Index 0 selects all three types, 1 absences only, 2 late only, 3 overtime only; any
@@ -157,9 +191,9 @@
 
         private void BuildConfFile()
         {
-            // The name carries the current time to the second, so each export gets its own file
-            // name in the downloads folder.
-            string name = $"PowerGest_{DateTime.Now:yyyyMMdd_HHmmss}.txt";
+            // The name carries the consulted period and movement type, then the current time to
+            // the second, so each export gets its own file name in the downloads folder.
+            string name = BuildExportFileName();
             string filePath = Path.Combine(TimeTrackLogic.DownloadsPath, name);
             logicImportExport = new LogicImportExport(TimeTrackLogic.Logic);
             logicImportExport.GenerateFilePowerGest(filePath, DtIntegrationPowerGest);
@@ -171,5 +205,18 @@
                 ScriptManager.RegisterStartupScript(this, GetType(), "OpenWindow", "window.open('" + url + "', '_blank');", true);
             }
         }
+
+        /// <summary>
+        /// Builds the export file name from the period and movement type of the consult that filled
+        /// the session table, leaving out whatever is unknown so the plain timestamped name remains.
+        /// </summary>
+        private string BuildExportFileName()
+        {
+            string period = ConsultedStartDate.HasValue && ConsultedEndDate.HasValue
+                ? $"_{ConsultedStartDate.Value:yyyyMMdd}-{ConsultedEndDate.Value:yyyyMMdd}"
+                : string.Empty;
+            string type = string.IsNullOrEmpty(ConsultedMovementType) ? string.Empty : $"_{ConsultedMovementType}";
+            return $"PowerGest{period}{type}_{DateTime.Now:yyyyMMdd_HHmmss}.txt";
+        }
     }
 }
